Gear that joins a character while a status effect or shroud is active does not take on that look. Swap a weapon while frozen and the new one appears without the frozen overlay. Put on a piece of armour while shrouded and it shows at its normal visibility on an otherwise faded body. We want newly attached visuals to match the character's current burning, chilled, frozen, poisoned and shrouded state straight away, without callers having to set the state again. Ending an effect must still clear it everywhere, and gear attached afterwards must look normal.

The status and shroud looks are applied as one-off writes. SetStatusEffectMaterialActive works on the renderers known at the moment of the call, and SetShrouded loops over the instances that are in _matInstances at that moment. Neither records that the effect is on. When the material list is rebuilt later and a new character-shader material turns up, it is copied with new Material(material), named and added to _matInstances. Nothing in that step knows about a running effect, so the copy keeps whatever visibility its source was authored with.

This matters because the two kinds of call come from different parts of the program. The character code calls SetFrozen(true), SetShrouded and the others, while the inventory code calls EquipItem and HolsterItem as gear changes. I could ask the inventory code to set every effect again after a swap, but it would then need to know about buffs, and any other route that attaches visuals would need the same care. The visuals class already owns both the renderers and the materials, so it is the right place to remember the current look.

For the overlays I keep a small list, _activeStatusMats, updated inside SetStatusEffectMaterialActive. All the overlay setters should pass through that method, so one place covers them and I avoid a separate flag per effect. The update sits after the null check on matInst, so a missing material never enters the list. Activation adds the material only if it is absent, because SetChilled is called with stack counts and may well be called repeatedly for one effect. Deactivation removes it, and removing something that is not in a List is harmless.

At the end of the rebuild, once stale instances are destroyed, I call SetStatusEffectMaterialActive(true, ...) for each remembered material. That reuses the existing rules for which renderers take an overlay instead of copying them. Calling it from an index loop over the same list is safe: every material passed in is already listed, so the Contains check stops the list from growing. It does depend on the method skipping renderers that already carry the material, otherwise old body parts would gain a second copy. I need to confirm that before relying on it.

Shroud is different, since it is a property value on the character instances and not an extra material. I store the last requested state in _shrouded and, when a new copy is made, write SHROUDED_VISIBILITY to it if that flag is set. When it is not set I write nothing, so the authored visibility survives exactly as today. Asking the owner whether it is shrouded is the obvious alternative, but the main menu runs Init with a null owner, and the flag also records what this component was told to display, which is what new gear has to match.

Take a frozen character that swaps its main-hand weapon. Today the body has the frozen material and the new weapon has only its own. With the list holding _frozenMatInst, the rebuild hands it to the new weapon's renderer as well, and SetFrozen(false) later takes it off both and empties the list. For shroud, a source material authored with visibility 1 gives a copy at 1 today beside a body at SHROUDED_VISIBILITY; now the copy starts at SHROUDED_VISIBILITY too. After SetShrouded(false), the existing loop writes 1f to all instances, the new one included, and later copies are left alone.

One limit is that _shrouded follows SetShrouded only. A fade that writes visibility over a shrouded character does not clear the flag, so gear attached after such a fade still starts at the shrouded value until SetShrouded(false) arrives. I accept that, because the flag means what the caller last asked for.

A test should freeze a character, attach an item and check that its renderer holds the overlay exactly once, while an older renderer also still holds it once. It should then end the effect, check that both are clean, and confirm that another item stays clean. A second case should do the same for shroud by reading _Visibility on the new instance, including an item attached after the shroud ends. Two effects at once are worth covering, with one ended before the swap so that only the other carries over.

@@ -171,6 +171,15 @@
 		Material _chilledMatInst;
 		Material _frozenMatInst;
 		Material _poisonedMatInst;
+		/// <summary>
+		/// Status-effect materials that are currently switched on. UpdateMaterialInstances puts
+		/// them on renderers that joined the character after the effect started.
+		/// </summary>
+		readonly List<Material> _activeStatusMats = new List<Material>(4);
+		/// <summary>
+		/// Last state passed to SetShrouded, applied to material instances that are created later.
+		/// </summary>
+		bool _shrouded;
 
 		Color _inCombatSelectionColor;
 		Color _outOfCombatSelectionColor;
@@ -922,6 +931,9 @@
 						{
 							materials[i] = new Material(material);
 							materials[i].name += " (Spawned Instance)";
+							// Gear attached while shrouded has to match the rest of the body.
+							if (_shrouded)
+								materials[i].SetFloat(VISIBILITY, SHROUDED_VISIBILITY);
 							_matInstances.Add(materials[i]);
 							replacedMaterial = true;
 						}
@@ -953,6 +965,13 @@
 				Destroy(destroyables[i]);
 				_matInstances.Remove(destroyables[i]);
 			}
+
+			// Renderers found for the first time do not carry the running status effects yet. The
+			// list does not change here, because every material passed in is already part of it.
+			for (int i = 0; i < _activeStatusMats.Count; i++)
+			{
+				SetStatusEffectMaterialActive(true, _activeStatusMats[i]);
+			}
 		}
 
 		/// <summary>
@@ -967,6 +986,17 @@
 				return;
 			if (matInst == null)
 				return;
+
+			// Remembered so that a later rebuild can extend the effect to new renderers.
+			if (active)
+			{
+				if (!_activeStatusMats.Contains(matInst))
+					_activeStatusMats.Add(matInst);
+			}
+			else
+			{
+				_activeStatusMats.Remove(matInst);
+			}
 
 			foreach (var renderer in _activeRenderers)
 			{
@@ -1049,6 +1079,8 @@
         {
 			if (_activeRenderers == null)
 				return;
+
+			_shrouded = shrouded;
 
 			if (_matInstances != null)
 			{
